Permission prompts behave differently depending on which permission is asked for. The contacts request is sent through the main page's dispatcher, but the camera, photos and location requests run on whatever thread the caller is on. If one of those is called off the main thread, the request probably throws and quietly comes back as Disabled instead of showing a prompt. The contacts request also fails as Disabled whenever there is no main page yet.

All four permissions should reach the user the same way, from any calling thread, with the same result rules. The four near-identical copies of this logic should become one, so they cannot drift apart again.

Each of the four public permission methods, GetCameraPermissionStatus, GetMediaPermissionStatus, GetContactsStatus and GetLocationPermissionStatus, repeats the same skeleton. Each one sets a local result to PermissionStatus.Disabled and creates a TaskCompletionSource. It calls Permissions.CheckStatusAsync for its permission type and, if the status is not Granted, calls Permissions.RequestAsync for the same type. It then completes the source with the status and returns the awaited task. A bare catch returns the Disabled local. The only real differences are the type argument and one detail in the contacts version.

That detail is the problem. GetContactsStatus wraps its request in Application.Current.MainPage.Dispatcher.DispatchAsync. The other three call RequestAsync directly on whatever thread they happen to run on. On the platforms MAUI targets, the request for a runtime permission is tied to the UI. As far as I know, the Android implementation checks that it is on the main thread and throws a PermissionException if it is not. So camera, photos and location are safe only because today's callers, the view models, probably resume on the UI thread after their awaits. If a caller ever reaches one of these methods after an await with ConfigureAwait(false), or from a background task, the request throws. The bare catch turns that into Disabled, and the user never sees a prompt. The caller cannot tell this apart from a real "permission disabled" answer.

The contacts path has the opposite weakness. It does marshal to the UI thread, but it does so through Application.Current.MainPage. When the status is not Granted and either of those is null, for example very early in startup or under a different navigation setup, the dispatch call throws a NullReferenceException. That again ends in Disabled. A comment in the catch even admits this.

What I want is one private generic method that holds the check-then-request logic once and always makes the request on the main thread. MAUI already provides MainThread.InvokeOnMainThreadAsync, with an overload that takes a Func<Task<T>> and returns Task<T>. It runs the delegate directly when the caller is already on the main thread and marshals it otherwise. It does not depend on any page existing. MainThread lives in Microsoft.Maui.ApplicationModel, the same namespace as Permissions. The file already uses Permissions without a using directive, so the implicit global usings of the MAUI project cover it, and no new import is needed.

The generic method is CheckAndRequestAsync<TPermission>, constrained to Permissions.BasePermission with new(). That is the same constraint that CheckStatusAsync and RequestAsync put on their type arguments, so both calls compile with TPermission passed straight through. The body keeps the existing rules exactly. It checks first and requests only when the status is not Granted, so Denied, Unknown, Restricted and the rest all still lead to a request. It returns whatever status comes back, and any exception becomes PermissionStatus.Disabled. I considered copying the contacts approach with the page dispatcher into the other three methods instead. That would spread the null MainPage failure to every permission, which is the wrong direction. Keeping the per-method code and only swapping the request line four times would leave the duplication that let the methods drift apart in the first place.

I also drop the TaskCompletionSource from the permission path. Each copy calls SetResult right away and then awaits the task, which just returns the status it was given. It adds nothing but an allocation and noise. Returning the status directly gives exactly the same value. I leave GetLocation and GetLocationDetails as they are. They do not request permissions, so they are not part of this change.

The four public methods keep their names, their public static async modifiers and their Task<PermissionStatus> return type. Each body becomes a single return await of the generic method with its own permission type: Camera, Photos, ContactsRead and LocationWhenInUse, the same types used today. ProfilePageViewModel awaits the camera and media methods and CompanyListPageViewModel awaits the location one. Both still compile and still get a PermissionStatus. I keep the async keyword, so any exception that somehow escaped would still surface through the returned task rather than synchronously. In practice the generic method catches everything anyway.

Walking through an example shows the difference. Suppose GetCameraPermissionStatus is entered on a thread-pool thread and CheckStatusAsync reports Denied. Today RequestAsync runs on that pool thread and probably throws, the catch fires, and the caller gets Disabled without the user seeing anything. With the shared method, CheckStatusAsync still reports Denied, the request is marshalled to the main thread, the system dialog is shown, and the caller gets Granted if the user accepts, or Denied if not.

A second example is GetContactsStatus when the status is Unknown and Application.Current.MainPage is null. Today that dereference throws and the result is Disabled. With the change, MainThread needs no page, the request runs, and the caller gets the real answer. This is a behaviour change a caller could notice. I think it is the intended one, and I state it in the task.

When the status is already Granted, nothing changes in either version. No request is made, nothing is marshalled, and Granted is returned. When CheckStatusAsync itself throws, both versions return Disabled. If InvokeOnMainThreadAsync fails for any reason, its exception reaches the await inside the try and is caught, so the Disabled contract holds there too. One subtle point is that the lambda passed to InvokeOnMainThreadAsync is not async; it returns RequestAsync's task directly. That selects the Func<Task<T>> overload, and the awaited result is the PermissionStatus itself rather than a nested task.

The class comment at the top describes the permission methods. I extend it to say that they share one implementation and that the request is always made on the main thread. I leave its wording about Disabled and about the location methods unchanged, because both still hold. The old comments inside the camera method about which statuses lead to a request and about the catch move into the generic method, where that logic now lives. The contacts-specific comments about the main page and the dispatcher go away, since the dependency they describe no longer exists.

A test should pin down several things. With a fake permission whose check returns Granted, no request is made and Granted comes back. With a check returning Denied and a request returning Granted, the result is Granted. Either a check or a request that throws gives Disabled. Calling the helper from a background thread still results in the request running on the main thread. For contacts in particular, a test with no main page set should show that a prompt is attempted instead of Disabled coming back at once. These would need a MAUI test host with the platform permission services faked, which is probably how any such tests in the project would have to run anyway.

Finally, the new method is private and generic on purpose. It is not meant as a new entry point for callers, who keep using the four named methods. Adding another permission later becomes a one-line method that cannot forget the main-thread rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps the MAUI permission, geolocation and geocoding calls so that no exception reaches the
  * caller. Each permission method checks the current status, asks the user only when that status is
- * not Granted and returns the final status, or Disabled if any step throws. The location methods
- * return null, or an empty string, on failure.
+ * not Granted and returns the final status, or Disabled if any step throws. All four permission
+ * methods share one implementation, and the request is always made on the main thread, whichever
+ * thread the caller is on. The location methods return null, or an empty string, on failure.
  */
 namespace PowerSnap.Helpers;
 
@@ -10,112 +11,22 @@
 {
     public static async Task<PermissionStatus> GetCameraPermissionStatus()
     {
-        var cameraResult = PermissionStatus.Disabled;
-
-        try
-        {
-            // Create a new TaskCompletionSource
-            TaskCompletionSource<PermissionStatus> tcs = new TaskCompletionSource<PermissionStatus>();
-
-            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            // Any status other than Granted, such as Denied or Unknown, leads to a request; the
-            // method then returns whatever the request gives back.
-            if (status != PermissionStatus.Granted)
-            {
-                status = await Permissions.RequestAsync<Permissions.Camera>();
-            }
-
-            // The completion source is completed at once, so awaiting its task returns the status
-            // straight away.
-            tcs.SetResult(status);
-
-            return await tcs.Task;
-        }
-        catch
-        {
-            // Any exception from the check or the request is caught and reported as Disabled.
-            return cameraResult;
-        }
+        return await CheckAndRequestAsync<Permissions.Camera>();
     }
 
     public static async Task<PermissionStatus> GetMediaPermissionStatus()
     {
-        var mediaResult = PermissionStatus.Disabled;
-        try
-        {
-            // Create a new TaskCompletionSource
-            TaskCompletionSource<PermissionStatus> tcs = new TaskCompletionSource<PermissionStatus>();
-
-            var status = await Permissions.CheckStatusAsync<Permissions.Photos>();
-            if (status != PermissionStatus.Granted)
-            {
-                status = await Permissions.RequestAsync<Permissions.Photos>();
-            }
-
-            tcs.SetResult(status);
-
-            return await tcs.Task;
-        }
-        catch
-        {
-            return mediaResult;
-        }
+        return await CheckAndRequestAsync<Permissions.Photos>();
     }
 
     public static async Task<PermissionStatus> GetContactsStatus()
     {
-        var contactsResult = PermissionStatus.Disabled;
-        PermissionStatus status = new PermissionStatus();
-        try
-        {
-            // Create a new TaskCompletionSource
-            TaskCompletionSource<PermissionStatus> tcs = new TaskCompletionSource<PermissionStatus>();
-            status = await Permissions.CheckStatusAsync<Permissions.ContactsRead>();
-            if (status != PermissionStatus.Granted)
-            {
-                // Here the request runs through the main page's dispatcher, and the lambda writes
-                // the outer status variable that is returned below.
-                await Application.Current.MainPage.Dispatcher.DispatchAsync(async () =>
-                {
-                    status = await Permissions.RequestAsync<Permissions.ContactsRead>();
-                });
-            }
-
-            tcs.SetResult(status);
-
-            return await tcs.Task;
-        }
-        catch
-        {
-            // Also reached when Application.Current or its MainPage is null, because the dispatch
-            // call then throws.
-            return contactsResult;
-        }
+        return await CheckAndRequestAsync<Permissions.ContactsRead>();
     }
 
     public static async Task<PermissionStatus> GetLocationPermissionStatus()
     {
-        var locationResult = PermissionStatus.Disabled;
-
-        try
-        {
-            // Create a new TaskCompletionSource
-            TaskCompletionSource<PermissionStatus> tcs = new TaskCompletionSource<PermissionStatus>();
-
-            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-            if (status != PermissionStatus.Granted)
-            {
-                status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-            }
-
-            tcs.SetResult(status);
-
-            return await tcs.Task;
-        }
-        catch
-        {
-            return locationResult;
-        }
+        return await CheckAndRequestAsync<Permissions.LocationWhenInUse>();
     }
 
     public static async Task<Location> GetLocation()
@@ -163,4 +74,29 @@
             return locationDetails;
         }
     }
+
+    private static async Task<PermissionStatus> CheckAndRequestAsync<TPermission>()
+        where TPermission : Permissions.BasePermission, new()
+    {
+        try
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            // Any status other than Granted, such as Denied or Unknown, leads to a request; the
+            // method then returns whatever the request gives back.
+            if (status != PermissionStatus.Granted)
+            {
+                // The platform only shows the prompt from the main thread, so the request is
+                // always marshalled there, whichever thread the caller is on.
+                status = await MainThread.InvokeOnMainThreadAsync(
+                    () => Permissions.RequestAsync<TPermission>());
+            }
+
+            return status;
+        }
+        catch
+        {
+            // Any exception from the check or the request is caught and reported as Disabled.
+            return PermissionStatus.Disabled;
+        }
+    }
 }
